The run and match analytics events spell out the same fields again and again. The numbered level name of competitive play is assembled separately in five places, the opening fields of the three match events are repeated in full, and the medal and star ratings sit in nested switches inside the method that reports a finished level. A change to one copy can easily miss the others and split the reports. Each shared piece should be defined once. Every event must keep its name, parameters, values and order, and the same cases must still send nothing.

The run and match methods all do the same kind of work: make an event, put a common set of fields on it, add what is special, and send it. The trouble is that the common set is written out each time. The competitive level name, a theme keyword followed by " #" and the name index plus one, appears in the competitive run start, the competitive run end, and the match start, end and forfeit events. That is five copies of one naming rule.

This matters because these strings are what reports join on. If someone adjusts the level name in matchStart and overlooks matchForfeit, nothing fails to compile and nothing throws. The two events simply stop describing the same level. The rule also has a small trap, which is explained by a comment in only one of the five places: the sum needs its parentheses, or the 1 is appended as text.

The match events show the same problem at a larger scale. Each of the three begins with playMode, levelName and soloMatch in that order, with identical expressions. runStart and runEnd likewise both begin with playMode, planeName and skinName, the last two read from Persistence. Only after those opening fields do the events differ, so the opening is the natural thing to share.

The finished-level method has a different weakness. The decision to add resultRating only for FINISH is one line, but it is followed by two full switches, one for medals and one for stars, nested under a timed check. The reader has to get through all the label mapping to see that the method merely adds one parameter and sends. Those mappings are self-contained and read better under names of their own.

I want to build on what the class already does. It has CreateRunStartedEvent and CreateRunEndedEvent as private builders returning a GameEvent, so I follow that shape. CreatePlayModeEvent makes an event with its playMode, CreateRunEvent adds plane and skin on top, and CreateMatchEvent adds the competitive level name and the solo flag. The existing two run builders stay and call the run one, so the methods that use them need no new call.

One tempting alternative is a single builder taking the mode, a level and a set of optional values. I reject it because the events disagree on details: a level run uses PackRelatedKey and a pack name, while competitive play uses the theme keyword and a number. A method that decides between them by mode would hide those differences behind branches. Small builders keep each choice visible in the method that makes it.

Pack-based levels get their own helper, AddPackLevel, which adds packName when the level has a pack and always adds levelName. That conditional comes straight from the level run start, where a level without a pack is still reported. In the level run end and in runRestart for LEVEL mode, the pack is used without a check at the point where the fields are added, and runRestart visibly returns beforehand when the pack is null. So the check inside the helper passes there and the fields come out as they do now. The helper must not take over the decision to send nothing; that stays with the callers.

Order deserves care even though parameters are keyed. The debug log serializes them, and keeping the sequence makes comparison before and after straightforward. In the level run end, packName and levelName still come before resultDistance, and resultRating still comes last. In the match events playMode, levelName and soloMatch keep their sequence, with the result fields or matchRound after them.

Take a competitive level whose theme keyword is "K" and whose NameIndex is 2. Today each of the five expressions computes 2 + 1 and gives "K #3". Afterwards GetCompetitiveLevelName computes the same parenthesized sum and returns "K #3", and all five events take it from there. With NameIndex 0 the answer is "K #1" both ways, so the numbering that starts at one is preserved.

For ratings, take a finished untimed run with a star count of 2. The present inner switch assigns "STARS_2" and the parameter is added after it; the new GetStarRating returns "STARS_2" directly. A count of 0 falls to the default in both and gives "STARS_0", as would an unexpected 4. A timed run for which GetTimeMedal returns none of bronze, silver or gold gives "MEDAL_NONE" in both. A run that does not finish still never reaches either mapping and carries no resultRating.

I pass the level and the run data to the medal helper instead of the medal itself. That keeps the GetTimeMedal call, with its true argument, beside the switch that interprets it, and the star helper matches by taking the run data. The conditional in the caller evaluates only the branch it needs, so an untimed run still does not ask for a medal and a timed one still does not ask for stars.

CreateMatchEvent hands runData.LevelPrefab to a helper that expects a Level. The prefab is already asked for GetTheme and NameIndex in the same way as the Level parameters of the competitive run methods, so it is probably that type, and the compiler will settle it. In the match end, UpdateBestTimes still runs after the opening fields are set and before BestLocalRun is read, so I leave that sequence untouched.

The comments have to move with the code. The remark about the parentheses belongs on the one remaining sum, and the remark that plane and skin come from the current selection now covers both run events. The notes about timed and untimed rating go with their switches. The comment that resultRating appears only for finished runs stays where the condition is. Nothing public changes: the class is still built as new DeltaDNAAnalyticsService() when the analytics service is set up, and no method signature moves.

Tests should pin the content of the events, not the helpers. I would want the three match events and both competitive run events to agree on levelName for one level, a runStart for a level without a pack to have levelName but no packName, and a LEVEL restart without a pack to send nothing. For ratings, the four medal outcomes and star counts 0 through 3 cover each label, along with one crashed run that has no resultRating.

@@ -353,11 +353,7 @@
 		DeltaDNA.GameEvent gameEvent = CreateRunStartedEvent(Analytics.PlayMode.LEVEL);
 		// A level without a pack still gets a runStart, just without packName. The matching runEnd
 		// below is not sent for such levels.
-		if (level.Pack != null)
-		{
-			gameEvent.AddParam("packName", level.Pack.Title.Keyword);
-		}
-		gameEvent.AddParam("levelName", level.PackRelatedKey);
+		AddPackLevel(gameEvent, level);
 		SendEvent(gameEvent);
 	}
 
@@ -375,53 +371,12 @@
 		// Duration and fire count come from the run data; CreateRunEndedEvent converts the
 		// duration to resultDuration.
 		DeltaDNA.GameEvent gameEvent = CreateRunEndedEvent(Analytics.PlayMode.LEVEL, result, performanceRecording, levelRun.RunDuration, levelRun.TotalPriteTixCount);
-		gameEvent.AddParam("packName", levelInstance.Pack.Title.Keyword);
-		gameEvent.AddParam("levelName", levelInstance.PackRelatedKey);
+		AddPackLevel(gameEvent, levelInstance);
 		gameEvent.AddParam("resultDistance", runDistancePercentage);
 		// resultRating is added only for finished runs; crashes and other results carry no rating.
 		if (result == Analytics.RunResult.FINISH)
 		{
-			string resultRating = string.Empty;
-			if (isTimed)
-			{
-				// Timed levels are rated by the medal GetTimeMedal returns for this run's
-				// duration; any value other than bronze, silver or gold reports MEDAL_NONE.
-				switch (levelInstance.GetTimeMedal(levelRun.RunDuration, true))
-				{
-				case TimeMedal.Bronze:
-					resultRating = "MEDAL_BRONZE";
-					break;
-				case TimeMedal.Silver:
-					resultRating = "MEDAL_SILVER";
-					break;
-				case TimeMedal.Gold:
-					resultRating = "MEDAL_GOLD";
-					break;
-				default:
-					resultRating = "MEDAL_NONE";
-					break;
-				}
-			}
-			else
-			{
-				// Untimed levels are rated by star count. 1 to 3 map to STARS_1..STARS_3, and any
-				// other count, such as 0, reports STARS_0.
-				switch (levelRun.GetLevelStarCount())
-				{
-				case 1:
-					resultRating = "STARS_1";
-					break;
-				case 2:
-					resultRating = "STARS_2";
-					break;
-				case 3:
-					resultRating = "STARS_3";
-					break;
-				default:
-					resultRating = "STARS_0";
-					break;
-				}
-			}
+			string resultRating = isTimed ? GetMedalRating(levelInstance, levelRun) : GetStarRating(levelRun);
 			gameEvent.AddParam("resultRating", resultRating);
 		}
 		SendEvent(gameEvent);
@@ -429,8 +384,7 @@
 
 	public void DispatchRunRestarted(Analytics.PlayMode playMode, Level level = null)
 	{
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("runRestart");
-		gameEvent.AddParam("playMode", playMode.ToString());
+		DeltaDNA.GameEvent gameEvent = CreatePlayModeEvent("runRestart", playMode);
 		// Only LEVEL mode needs a level. A null level logs a warning and sends nothing, and a
 		// level without a pack is dropped without a warning. Other modes send with playMode alone.
 		if (playMode == Analytics.PlayMode.LEVEL)
@@ -444,8 +398,7 @@
 			{
 				return;
 			}
-			gameEvent.AddParam("packName", level.Pack.Title.Keyword);
-			gameEvent.AddParam("levelName", level.PackRelatedKey);
+			AddPackLevel(gameEvent, level);
 		}
 		SendEvent(gameEvent);
 	}
@@ -482,9 +435,7 @@
 	public void DispatchCompetitiveRunStarted(Level level, int roundIndex)
 	{
 		DeltaDNA.GameEvent gameEvent = CreateRunStartedEvent(Analytics.PlayMode.COMPETITIVE);
-		// The parentheses make NameIndex + 1 an integer sum before concatenation; without them "1"
-		// would be appended as text. For example, keyword "K" with NameIndex 2 gives "K #3".
-		gameEvent.AddParam("levelName", level.GetTheme().Title.Keyword + " #" + (level.NameIndex + 1));
+		gameEvent.AddParam("levelName", GetCompetitiveLevelName(level));
 		gameEvent.AddParam("matchRound", roundIndex);
 		SendEvent(gameEvent);
 	}
@@ -498,7 +449,7 @@
 			return;
 		}
 		DeltaDNA.GameEvent gameEvent = CreateRunEndedEvent(Analytics.PlayMode.COMPETITIVE, result, performanceRecording, levelRun.RunDuration, levelRun.TotalPriteTixCount);
-		gameEvent.AddParam("levelName", level.GetTheme().Title.Keyword + " #" + (level.NameIndex + 1));
+		gameEvent.AddParam("levelName", GetCompetitiveLevelName(level));
 		gameEvent.AddParam("resultDistance", runDistancePercentage);
 		gameEvent.AddParam("matchRound", roundIndex);
 		SendEvent(gameEvent);
@@ -513,21 +464,13 @@
 
 	public void DispatchMatchStarted(CompetitiveRunData runData)
 	{
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("matchStart");
-		// Match events share playMode, the same 1-based level name as competitive runs, and the
-		// solo flag.
-		gameEvent.AddParam("playMode", Analytics.PlayMode.COMPETITIVE.ToString());
-		gameEvent.AddParam("levelName", runData.LevelPrefab.GetTheme().Title.Keyword + " #" + (runData.LevelPrefab.NameIndex + 1));
-		gameEvent.AddParam("soloMatch", runData.IsSoloRun);
+		DeltaDNA.GameEvent gameEvent = CreateMatchEvent("matchStart", runData);
 		SendEvent(gameEvent);
 	}
 
 	public void DispatchMatchEnded(CompetitiveRunData runData)
 	{
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("matchEnd");
-		gameEvent.AddParam("playMode", Analytics.PlayMode.COMPETITIVE.ToString());
-		gameEvent.AddParam("levelName", runData.LevelPrefab.GetTheme().Title.Keyword + " #" + (runData.LevelPrefab.NameIndex + 1));
-		gameEvent.AddParam("soloMatch", runData.IsSoloRun);
+		DeltaDNA.GameEvent gameEvent = CreateMatchEvent("matchEnd", runData);
 		// Runs before BestLocalRun is read, so the result fields come from whatever state this
 		// call leaves.
 		runData.UpdateBestTimes(false);
@@ -548,10 +491,7 @@
 
 	public void DispatchMatchForfeit(CompetitiveRunData runData)
 	{
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("matchForfeit");
-		gameEvent.AddParam("playMode", Analytics.PlayMode.COMPETITIVE.ToString());
-		gameEvent.AddParam("levelName", runData.LevelPrefab.GetTheme().Title.Keyword + " #" + (runData.LevelPrefab.NameIndex + 1));
-		gameEvent.AddParam("soloMatch", runData.IsSoloRun);
+		DeltaDNA.GameEvent gameEvent = CreateMatchEvent("matchForfeit", runData);
 		// The round index comes from the run data, not from a parameter as in the competitive run
 		// events.
 		gameEvent.AddParam("matchRound", runData.CurrentRoundIndex);
@@ -772,15 +712,48 @@
 		transactionEvent.SetReceiptSignature(transaction.PurchasedProductReceipt.PayloadAndroid.signature);
 	}
 
-	private DeltaDNA.GameEvent CreateRunStartedEvent(Analytics.PlayMode playMode)
-	{
-		// Plane and skin come from the current selection in Persistence, not from any level passed
-		// in.
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("runStart");
+	private DeltaDNA.GameEvent CreatePlayModeEvent(string eventName, Analytics.PlayMode playMode)
+	{
+		// The play mode is sent as the enum's name.
+		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent(eventName);
 		gameEvent.AddParam("playMode", playMode.ToString());
+		return gameEvent;
+	}
+
+	private DeltaDNA.GameEvent CreateRunEvent(string eventName, Analytics.PlayMode playMode)
+	{
+		// The opening fields of both runStart and runEnd. Plane and skin come from the current
+		// selection in Persistence, not from any level passed in.
+		DeltaDNA.GameEvent gameEvent = CreatePlayModeEvent(eventName, playMode);
 		gameEvent.AddParam("planeName", Persistence.SelectedPlaneKey);
 		gameEvent.AddParam("skinName", Persistence.SelectedPlaneSkinKey);
 		return gameEvent;
+	}
+
+	private DeltaDNA.GameEvent CreateMatchEvent(string eventName, CompetitiveRunData runData)
+	{
+		// Match events share playMode, the same 1-based level name as competitive runs, and the
+		// solo flag.
+		DeltaDNA.GameEvent gameEvent = CreatePlayModeEvent(eventName, Analytics.PlayMode.COMPETITIVE);
+		gameEvent.AddParam("levelName", GetCompetitiveLevelName(runData.LevelPrefab));
+		gameEvent.AddParam("soloMatch", runData.IsSoloRun);
+		return gameEvent;
+	}
+
+	private void AddPackLevel(DeltaDNA.GameEvent gameEvent, Level level)
+	{
+		// Leaves out packName for a level without a pack. Callers that must not report such a
+		// level at all have to return before calling this.
+		if (level.Pack != null)
+		{
+			gameEvent.AddParam("packName", level.Pack.Title.Keyword);
+		}
+		gameEvent.AddParam("levelName", level.PackRelatedKey);
+	}
+
+	private DeltaDNA.GameEvent CreateRunStartedEvent(Analytics.PlayMode playMode)
+	{
+		return CreateRunEvent("runStart", playMode);
 	}
 
 	/// <summary>
@@ -789,10 +762,7 @@
 	/// </summary>
 	private DeltaDNA.GameEvent CreateRunEndedEvent(Analytics.PlayMode playMode, Analytics.RunResult result, RunPerformanceRecorder performanceRecording, float duration, int flushCount)
 	{
-		DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("runEnd");
-		gameEvent.AddParam("playMode", playMode.ToString());
-		gameEvent.AddParam("planeName", Persistence.SelectedPlaneKey);
-		gameEvent.AddParam("skinName", Persistence.SelectedPlaneSkinKey);
+		DeltaDNA.GameEvent gameEvent = CreateRunEvent("runEnd", playMode);
 		gameEvent.AddParam("resultOutcome", result.ToString());
 		gameEvent.AddParam("resultFires", flushCount);
 		gameEvent.AddParam("fpsBelow40", performanceRecording.FPSBelow40Counter.FrameDropCount);
@@ -833,6 +803,47 @@
 		return text;
 	}
 
+	private string GetCompetitiveLevelName(Level level)
+	{
+		// The parentheses make NameIndex + 1 an integer sum before concatenation; without them "1"
+		// would be appended as text. For example, keyword "K" with NameIndex 2 gives "K #3".
+		return level.GetTheme().Title.Keyword + " #" + (level.NameIndex + 1);
+	}
+
+	private string GetMedalRating(Level level, LevelRunData levelRun)
+	{
+		// Timed levels are rated by the medal GetTimeMedal returns for this run's duration; any
+		// value other than bronze, silver or gold reports MEDAL_NONE.
+		switch (level.GetTimeMedal(levelRun.RunDuration, true))
+		{
+		case TimeMedal.Bronze:
+			return "MEDAL_BRONZE";
+		case TimeMedal.Silver:
+			return "MEDAL_SILVER";
+		case TimeMedal.Gold:
+			return "MEDAL_GOLD";
+		default:
+			return "MEDAL_NONE";
+		}
+	}
+
+	private string GetStarRating(LevelRunData levelRun)
+	{
+		// Untimed levels are rated by star count. 1 to 3 map to STARS_1..STARS_3, and any other
+		// count, such as 0, reports STARS_0.
+		switch (levelRun.GetLevelStarCount())
+		{
+		case 1:
+			return "STARS_1";
+		case 2:
+			return "STARS_2";
+		case 3:
+			return "STARS_3";
+		default:
+			return "STARS_0";
+		}
+	}
+
 	private string GetSurvivalPartPrettyName(SurvivalPart survivalPart)
 	{
 		// A null part reports "NONE". Otherwise every "(Clone)" that Unity appends to instantiated
